The CC_099 rule only works when the conflict query returns all rows of one application next to each other. If an application's rows are split by rows of another, processing stops with a duplicate key exception and the remaining report cells and the regular audits are never produced. Make the rule accept the rows in any order: each application should get one report cell holding all its conflicts, and its full list of conflicting ids should go on to the audits. Results that already arrive grouped must produce the same cells, in the same order, as today.

ProcessApplications walks the query result once and builds report cells as it goes. It remembers the previous application id in prev_cid, and when the current row's id differs it treats that as the start of a new application: it adds a fresh list to ca2cflist, stores the finished cell under the old id, and recycles the cell for the next one. After the loop a last SetCell closes whatever group is still open. That is a control-break loop, and it is correct only if each application's rows are adjacent.

Nothing in this code enforces that adjacency. The method takes the array as it comes, and the only trace of the requirement is a comment saying that a repeated, non-adjacent id makes ca2cflist.Add throw. So the rule's correctness depends on the row order of a query that is kept as a separate resource. The query probably orders its rows today, but a change to its joins or to its ordering clause would break the rule here, far from where the change was made.

Take three rows whose application ids are 4, 7, 4, with conflicting ids 10, 11 and 12, and assume 4 and 7 are both in AppId2App. Under the present lines the first row opens a list and a cell for 4. The second row differs from prev_cid, so a list for 7 is added, the cell for 4 is stored with one microcell, and the cell is recycled. The third row differs again, and ca2cflist.Add(4, ...) throws an ArgumentException because 4 is already a key. The cell for 7 is never stored, the conflict with 12 is lost, and ProcessConflicts is not reached.

With the new lines the same rows are first gathered into two groups: 4 with two rows, then 7 with one. The cell for 4 is filled with the microcells for 10 and 12 and stored, then the cell for 7 is filled with the microcell for 11 and stored. The map handed on holds 4 with [10, 12] and 7 with [11]. That is the result the rule is meant to give, whatever order the rows arrive in.

For input that is already grouped, say 4, 4, 7, both versions should agree. The present loop stores 4 when it meets 7 and stores 7 after the loop; the new one stores 4, then 7. To hold to that I keep the groups in order of first appearance and keep the rows inside a group in the order the query gave them. Microcell order within a cell probably matters to whoever reads the report, so I don't want to disturb it.

The smallest fix would be to check ContainsKey before adding to ca2cflist. That stops the exception but not the underlying fault, because the cell for 4 has already been stored and recycled by the time its second run of rows appears. A second SetCell for the same application and rule would probably replace the first, leaving a cell with only the later rows, or else store a duplicate. Either is worse than an exception, since the report would be wrong without saying so.

Sorting the array by application id before the existing loop is another option. Array.Sort is not stable, so rows of one application could change places, and the cells would be written in id order rather than in the order the query chose. Both would alter reports that are fine today. Adding an ordering clause to the query leaves this method just as fragile as it is now. Collecting groups first is the approach that removes the assumption itself.

So I split the work in two. GroupByApplication does the collecting: a dictionary finds the group for an id, and a separate list keeps the order, so I don't lean on how a Dictionary happens to enumerate. Each group is a small ConflictGroup holding the application id and its rows. ProcessApplications then loops over finished groups, and for each one recycles the cell, fills it, and stores it under the group's own id.

This makes the bookkeeping of the old loop unnecessary. There is no prev_cid, no cell_created flag, and no closing SetCell after the loop that has to match the one inside it. The int.MaxValue sentinel goes too, and with it a corner case: if the first kept row had exactly that id, the present code would not see a change, would never create the cell, and would fail on a null cell. It is an unlikely id, but the new form has no special value to worry about.

The filter on AppId2App moves into the grouping step and keeps its meaning: a row whose application is unknown is dropped. With ids 4, 9, 4 and 9 missing from the map, the present code skips the middle row without touching prev_cid, so 4 stays one group; the new code also gives one group with two rows. If every row is dropped there are no groups, no cell is created, nothing is stored, and ProcessConflicts still receives an empty map.

One difference in timing deserves a mention. Every application id is now read before any cell is written, so a row with a null application id throws before the first SetCell instead of possibly after a few. The exception is the same, and failing before writing seems preferable. A null conflicting id still throws while its own group is being filled, after earlier groups have been stored, and I leave that alone. The lookups in AppId2App also all happen up front, which matters only if storing a cell alters that map; I think that improbable, but it should be checked.

I also keep the single Cell and single Microcell instances. The present loop reuses the same microcell for every row and the same cell for every application, so cell.Add and SetCell must already take what they need at the time of the call. The new loop makes the same calls in the same sequence for grouped input. Repeated conflicting ids stay as well, one entry per row, because two shared data sources with the same application are two rows, and nobody is asking for the list to be thinned.

The seven assignments that copy a row into the microcell move to a FillMicrocell method on MyView, where the fields they read are declared. That leaves the writing loop short enough to see the shape of it: recycle, fill, store. The comments that describe adjacency have to go or be reworded, and the description of RetrieveConflicts should say that row order is free, so that the next person to touch the query knows. The rule constant and the first-run action that switches this rule off both refer to it as "CC_099", so the class name and the tag passed to ProcessConflicts stay as they are.

A test should pin the interleaved case 4, 7, 4: exactly two SetCell calls, for 4 and then 7, with two microcells and one, and the map described above. Beside it belong the grouped case 4, 4, 7 as a guard on existing output, the unknown id in the middle, and a result in which every application is unknown, which should store nothing and still call ProcessConflicts. The grouping step has no database dependency beyond the caller's map, so these cases mostly need prepared rows and a caller that records what it is asked to store.

@@ -1,6 +1,7 @@
 /*
  * Runs one rule's embedded conflict query and groups its rows by current application into report
- * cells, one microcell per conflicting row. It then passes the application-to-conflicting-ids map
+ * cells, one microcell per conflicting row. The rows may come in any order; they are collected per
+ * application before any cell is written. It then passes the application-to-conflicting-ids map
  * to InteropCommon.ProcessConflicts under the tag "CC_099". ProcessApplications depends on the
  * nested MyView class, which executes the query asynchronously through the caller and maps each
  * row by column position. For drill-down, GetHeaders and GetSQL produce nine captions and an
@@ -63,7 +64,7 @@
             // the cell building.
             if (conflicts == null) return;
 
-            //Key = CA, val = List<CFApp_id>
+            //Key = CA, val = List<CFApp_id>. Filled one group at a time, so each CA is added once.
             Dictionary<int, List<int>> ca2cflist = new Dictionary<int, List<int>>();
 
             if (conflicts.Length > 0)
@@ -79,55 +80,64 @@
                 cell_fields_for_microcells.Add("manufacturer");
                 cell_fields_for_microcells.Add("source");
                 Microcell microcell = new Microcell(cell_fields_for_microcells);
-                // Sentinel for "no group open yet"; the first kept row differs from it unless its
-                // application id is int.MaxValue.
-                int prev_cid = int.MaxValue;
-                // Prevents the closing SetCell when all rows were filtered out and the cell is
-                // still null.
-                bool cell_created = false;
-                foreach (MyView mv in conflicts)
+                foreach (ConflictGroup app_group in GroupByApplication(conflicts, caller))
                 {
-                    int cid = mv._application_id.Value; //Current ApplicationID
-                    // Rows whose application is missing from AppId2App are dropped without
-                    // touching prev_cid, so rows on either side of them stay in the same group.
-                    if (!caller.AppId2App.ContainsKey(cid)) continue;
-
-                    // A change of id closes the previous group and opens a new one. This needs the
-                    // query to return each application's rows together; a repeated, non-adjacent
-                    // id makes ca2cflist.Add throw.
-                    if (prev_cid != cid)
+                    // One cell instance serves every application. It is created for the first
+                    // group, with no fields of its own, and recycled before each group.
+                    if (cell == null) cell = new Cell(cell_fields_for_cells);
+                    cell.Recycle();
+                    cell.RAG = this.rag;
+
+                    List<int> conflicting_ids = new List<int>();
+                    ca2cflist.Add(app_group.ApplicationId, conflicting_ids);
+                    foreach (MyView mv in app_group.Rows)
                     {
-                        ca2cflist.Add(cid, new List<int>());
-                        cell_created = true;
-                        // On the first group no cell exists yet, so one is created with no fields
-                        // of its own. Later groups first store the filled cell under the previous
-                        // id and then reuse the same instance.
-                        if (cell != null) caller.Report.SetCell(tran, prev_cid, Parent.Identifier, Identifier, cell, caller);
-                        else cell = new Cell(cell_fields_for_cells);
-                        cell.Recycle();
-                        cell.RAG = this.rag;
-
-                        prev_cid = cid;
+                        mv.FillMicrocell(microcell);
+                        cell.Add(microcell);
+                        // .Value throws for a null conflicting id. Duplicate ids are kept, one
+                        // list entry per kept row.
+                        conflicting_ids.Add(mv._conflicting_application_id.Value);
                     }
-                    microcell["conflicting_application_id"] = mv._conflicting_application_id.ToString();
-                    microcell["count"] = Convert.ToString(mv._count);
-                    microcell["product_name"] = mv._product_name;
-                    microcell["version"] = mv._version;
-                    microcell["version_number"] = mv._version_number;
-                    microcell["manufacturer"] = mv._manufacturer;
-                    microcell["source"] = mv._source;
-                    cell.Add(microcell);
-                    // .Value throws for a null conflicting id. Duplicate ids are kept, one list
-                    // entry per kept row.
-                    ca2cflist[cid].Add(mv._conflicting_application_id.Value); 
+                    caller.Report.SetCell(tran, app_group.ApplicationId, Parent.Identifier, Identifier, cell, caller);
                 }
-                if (cell_created) caller.Report.SetCell(tran, prev_cid, Parent.Identifier, Identifier, cell, caller);
             }
 
             #region Produce Regular Audits
             // Receives the map even when it is empty.
             InteropCommon.ProcessConflicts(tran, caller, ca2cflist, "CC_099");
             #endregion
+        }
+
+
+        /// <summary>
+        /// Collects the rows of each current application, wherever they stand in the query result.
+        /// Groups come in the order in which their application first appears, and rows keep their
+        /// query order within a group. For example, rows for 4, 7, 4 give group 4 with two rows and
+        /// then group 7 with one. A null application id throws.
+        /// </summary>
+        private static List<ConflictGroup> GroupByApplication(MyView[] conflicts, ReportDataGenerator caller)
+        {
+            // The list keeps the order of first appearance, the dictionary only finds a group by id.
+            List<ConflictGroup> groups = new List<ConflictGroup>();
+            Dictionary<int, ConflictGroup> id2group = new Dictionary<int, ConflictGroup>();
+
+            foreach (MyView mv in conflicts)
+            {
+                int cid = mv._application_id.Value; //Current ApplicationID
+                // Rows whose application is missing from AppId2App are dropped.
+                if (!caller.AppId2App.ContainsKey(cid)) continue;
+
+                ConflictGroup app_group;
+                if (!id2group.TryGetValue(cid, out app_group))
+                {
+                    app_group = new ConflictGroup(cid);
+                    id2group.Add(cid, app_group);
+                    groups.Add(app_group);
+                }
+                app_group.Rows.Add(mv);
+            }
+
+            return groups;
         }
 
 
@@ -200,6 +210,20 @@
             return xmlDoc;
         } 
 
+        /// <summary>
+        /// All kept conflict rows of one current application; they make up one report cell.
+        /// </summary>
+        private class ConflictGroup
+        {
+            public readonly int ApplicationId;
+            public readonly List<MyView> Rows = new List<MyView>();
+
+            public ConflictGroup(int application_id)
+            {
+                ApplicationId = application_id;
+            }
+        }
+
         private class MyView : View<MyView>
         {
             public int? _application_id = null;
@@ -212,6 +236,21 @@
             public string _source;
 
             public MyView() : base() { }
+
+            /// <summary>
+            /// Overwrites every field of the given microcell with this row's values, so that one
+            /// microcell can be reused for all rows.
+            /// </summary>
+            public void FillMicrocell(Microcell microcell)
+            {
+                microcell["conflicting_application_id"] = _conflicting_application_id.ToString();
+                microcell["count"] = Convert.ToString(_count);
+                microcell["product_name"] = _product_name;
+                microcell["version"] = _version;
+                microcell["version_number"] = _version_number;
+                microcell["manufacturer"] = _manufacturer;
+                microcell["source"] = _source;
+            }
 
             /// <summary>
             /// Column order must be: application id, conflicting id, count, product name, version,
@@ -249,7 +288,7 @@
             /// <summary>
             /// Builds a text command from the embedded conflict query and executes it with the
             /// caller's callback and poll interval; ProcessApplications treats a null return as
-            /// nothing to report.
+            /// nothing to report. The query is free to return the rows in any order.
             /// </summary>
             public static MyView[] RetrieveConflicts(Transaction tran, ReportDataGenerator caller)
             {
